Once a user toggles a patch, the choice is pinned for good. The preference store can only write 1 or 0, so nothing can return a patch to "no choice stored", where its severity decides (Recommended on, others off). Writing the current default value is not the same thing: it keeps the choice stuck if defaults change later. Add a way to clear the stored choice for a single patch, and for all patches at once. A cleared patch must report its severity default again, and the caller must learn whether the clear fully took effect.

The service keeps each patch choice in two places. It writes a DWORD 1 or 0 under HKCU in SOFTWARE\Selsavia\Lordabex\PatchPreferences. It writes the same value under HKLM in the SID-keyed path built by HklmUserSubKey. IsEnabled reads HKLM first and returns only if the value there is an int. Otherwise it falls through to HKCU. If HKCU has no key or no value, DefaultForSeverity decides, and only Recommended comes out true. SetEnabled always writes a concrete 1 or 0 and returns true only when the HKLM write succeeds.

The gap is that "no stored value" is a real state that IsEnabled handles, but once SetEnabled has run for a patch, no code path gets back to it. Suppose a caller wants to undo a user's choice, say from a "restore defaults" button or in test setup. Today the only option is to write the default it expects. That pins the value, so a later change to DefaultForSeverity or to a patch's severity would not apply to that patch. Test code already toggles patches on a shared registry, which makes clearing useful there too.

I want two public methods. ResetToDefault(patchId) clears one patch. ResetAll() clears every stored patch choice for the current user. Both return a bool in the style of SetEnabled. The interface belongs to another part of the program, so I only add these to the class. Existing callers that use IsEnabled, SetEnabled and MigrateToHklm are untouched.

The key point is that clearing must cover both stores. IsEnabled treats a missing HKLM value as "look in HKCU". If I removed only the HKLM value, the old HKCU DWORD, which SetEnabled always writes first, would come back through the fallback. So the reset clears HKCU and HKLM. It reports success only when both are clear. This is deliberately stricter than SetEnabled, which ignores the HKCU result. For a write, the HKLM value alone decides what IsEnabled returns. For a reset, a leftover HKCU value changes the answer.

Both stores need the same open-writable, delete and swallow-exceptions logic. So I put it in one private helper, TryClearValues. It takes a root key, a subkey path and an optional value name. With a name, it deletes that value. With null, it walks GetValueNames and deletes each one. A missing key counts as already cleared and returns true, and DeleteValue is called with throwOnMissingValue: false so an absent value is not an error either. Any exception returns false, matching the file's catch-and-report habit.

I pass the subkey path as a Func<string> so HklmUserSubKey runs inside the helper's try. HklmUserSubKey throws InvalidOperationException when no SID is available. Calling it inside the try keeps the public methods from throwing, like the other public members here. Func needs no new import because System is already in use.

For ResetAll, I clear the values but keep the keys. Deleting the subkey tree would also work. But keeping the keys mirrors what CreateSubKey in SetEnabled and MigrateToHklm expect, and either way IsEnabled behaves the same: an open key with no value falls through to the default. I leave the MigratedToHklm marker alone. Once HKCU is empty there is nothing left to migrate, and clearing the marker would only make MigrateToHklm run again for nothing.

Edge cases. A non-elevated process may fail to open the HKLM key for writing. That throws inside the helper, ResetToDefault returns false, and the HKCU value is already gone. In that state IsEnabled still reads any HKLM DWORD first, so the false return is accurate. Resetting a patch that was never set finds the key missing or the value absent, and returns true without writing anything. A value of the wrong kind, which the comments already note can appear, is deleted like any other value.

Example: after SetEnabled("p1", false), IsEnabled("p1", PatchSeverity.Recommended) returns false because HKLM holds 0. Today the only way to make it true again is SetEnabled("p1", true), which stores 1. With the new method, ResetToDefault("p1") returns true when both deletes succeed. After that, IsEnabled("p1", Recommended) finds no HKLM value, finds no HKCU value, and returns true from DefaultForSeverity. The same patch queried as PatchSeverity.Advanced returns false, which matches its severity default. A second example: after ResetAll(), a patch that was set to 1 under Optional reads false again.

I also update the class summary and the SetEnabled and DefaultForSeverity doc comments so they mention that a stored choice can be removed. A test should set a Recommended patch to false, reset it, and assert IsEnabled is true. It should also set an Advanced patch to true, call ResetAll, and assert false. Finally it should check that resetting an unknown id returns true and leaves other patches' values alone. That last check confirms the single-value path deletes only the named value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores per-patch on/off choices as DWORD 1 or 0. The primary store is per user under HKLM, keyed
-/// by SID, with HKCU kept as a fallback.
+/// by SID, with HKCU kept as a fallback. A stored choice can be removed again, after which the
+/// patch follows its severity default.
 /// </summary>
 public sealed class PatchPreferenceService : IPatchPreferenceService
 {
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// Returns true only when the HKLM write succeeds; the outcome of the HKCU write is ignored.
+    /// To drop a choice instead of overwriting it, use ResetToDefault.
     /// </summary>
     public bool SetEnabled(string patchId, bool enabled)
     {
@@ -96,6 +98,31 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Removes the stored choice for one patch from both HKLM and HKCU, so IsEnabled returns the
+    /// severity default again. Returns true only when neither store still holds the value.
+    /// </summary>
+    public bool ResetToDefault(string patchId)
+    {
+        // Both stores must be cleared: a leftover HKCU value would be picked up by the fallback read.
+        var hkcuCleared = TryClearValues(Registry.CurrentUser,
+            () => @"SOFTWARE\Selsavia\Lordabex\PatchPreferences", patchId);
+        var hklmCleared = TryClearValues(Registry.LocalMachine, HklmUserSubKey, patchId);
+        return hkcuCleared && hklmCleared;
+    }
+
+    /// <summary>
+    /// Removes every stored patch choice for the current user from both HKLM and HKCU.
+    /// Returns true only when both stores end up empty.
+    /// </summary>
+    public bool ResetAll()
+    {
+        var hkcuCleared = TryClearValues(Registry.CurrentUser,
+            () => @"SOFTWARE\Selsavia\Lordabex\PatchPreferences", null);
+        var hklmCleared = TryClearValues(Registry.LocalMachine, HklmUserSubKey, null);
+        return hkcuCleared && hklmCleared;
     }
 
     /// <summary>
@@ -167,6 +194,39 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one value, or every value when <paramref name="valueName"/> is null, under the given
+    /// key. A missing key or value counts as already cleared.
+    /// </summary>
+    private static bool TryClearValues(RegistryKey root, Func<string> subKeyPath, string? valueName)
+    {
+        try
+        {
+            using var key = root.OpenSubKey(subKeyPath(), writable: true);
+            if (key == null)
+            {
+                return true;
+            }
+
+            if (valueName != null)
+            {
+                key.DeleteValue(valueName, throwOnMissingValue: false);
+                return true;
+            }
+
+            foreach (var name in key.GetValueNames())
+            {
+                key.DeleteValue(name, throwOnMissingValue: false);
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string HklmUserSubKey()
     {
         // The SID keeps each user's choices separate inside the machine-wide hive.
@@ -176,7 +236,7 @@
     }
 
     /// <summary>
-    /// With no stored choice, only Recommended patches are on.
+    /// With no stored choice, only Recommended patches are on. This is also what a reset restores.
     /// </summary>
     private static bool DefaultForSeverity(PatchSeverity severity) => severity switch
     {
